When a resource modifier works by multiplication, its bonus depends only on the base reward and the multiplier. A generous level can therefore pay out a huge bonus, while a small reward with a modest multiplier rounds down to nothing. Designers can only balance one end by spoiling the other.

Let a designer set, per modifier, a smallest and a largest bonus for a single reward in multiply mode. Both should be optional and off by default, so existing modifiers pay exactly what they pay now. The fixed-addition mode should not be affected, and a multiplier of 1 or less must never turn into a gain.

In multiply mode the bonus is Mathf.RoundToInt(originalAmount * (incomeMultiplier - 1)), and that rounded number is returned as it stands. Nothing bounds it at either end. The only setting that shapes it is incomeMultiplier, which scales small and large rewards alike, so lowering it to tame rich levels also starves poor ones.

Two inputs show both ends. With a multiplier of 2 and a base amount of 400, the present line returns 400, however much that is for the stage of the game. With a multiplier of 1.25 and a base amount of 1, the product is 0.25 and the method returns 0. The class comment says that a positive amount leads to a label and a message, so a player probably sees a bonus of zero there, which looks more like a fault than a reward.

I want two integer settings beside incomeMultiplier, minimumBonus and maximumBonus, both defaulting to 0, with zero or less meaning that the limit is off. Plain public fields match how incomeMultiplier and incomeAddition are already exposed, so they can be tuned per object in the same way. With a maximum of 150 the first example gives 150, and with a minimum of 1 the second gives 1. With both at 0 the two examples still give 400 and 0.

The limits belong in the multiply branch of GetAmountToAdd. Whatever uses the returned number, be it the total or the label, then gets the same limited value. Limiting at each place where a resource is paid would repeat the rule per resource and invite a label that disagrees with the sum. Addition mode returns incomeAddition, a number the designer already picks directly, so bounding it would only offer a second way to say the same thing. I leave that branch alone and have the class comment say so.

The order of steps matters. I limit the rounded integer and not the raw product, so the limits speak in whole units of the resource and what they allow is exactly what is returned. A single Mathf.Clamp would need both bounds every time, and here either one may be off, so I apply Mathf.Max and Mathf.Min separately. If someone sets a minimum of 20 and a maximum of 10, the result is 10, because the maximum comes last. A ceiling that can be exceeded is the worse surprise for balance, and the field comment states the rule.

Multipliers of 1 or less need care. At 1 the bonus is 0 by design, and at 0.5 a base of 20 gives -10, so the modifier acts as a penalty. A minimum of 5 applied blindly would turn both into a gain of 5. The limits therefore only act when incomeMultiplier is above 1, and otherwise the computed amount passes through untouched. The cost is that a penalty cannot be bounded with these settings, which I accept, since they describe a bonus.

Compatibility rests on the defaults. LevelScenes adds this component to a tavern from code and sets only its resource to FOOD, so it keeps the multiplier of 2 and gets no limits, and its result stays the same. Components already placed in scenes should take the field initialisers for the new settings, which also means no limits. The existing fields keep their names, types and values.

A test should pin the untouched case first: 400 at multiplier 2 with both limits at 0 still pays 400. Then come the maximum of 150 on that reward, the minimum of 1 on a base of 1 at 1.25, and the contradictory pair resolving to the maximum. Last, a multiplier of 1 with a minimum set must still pay 0, 0.5 on 20 must still give -10, and addition mode must return incomeAddition even when it lies above the maximum.

@@ -4,7 +4,9 @@
  * the chosen resource in the container and, if its amount is positive, adds an extra amount to the
  * global totals. It then shows a label at this object's transform and sends a
  * "<Resource>BonusAdded" message that needs no receiver. The bonus comes on top of the base
- * reward, and this class does not add that base reward to the totals.
+ * reward, and this class does not add that base reward to the totals. In multiply mode the bonus
+ * can be held between a minimum and a maximum, so that small rewards still give something and
+ * large ones do not run away. Addition mode is not affected by these limits.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     /// Specifies reward multiplication.
     /// </summary>
     public float incomeMultiplier = 2;
+    /// <summary>
+    /// Smallest bonus a single reward gives when multiply is true and incomeMultiplier is above 1.
+    /// Zero or less means no minimum.
+    /// </summary>
+    public int minimumBonus = 0;
+    /// <summary>
+    /// Largest bonus a single reward gives when multiply is true and incomeMultiplier is above 1.
+    /// Zero or less means no maximum. If it is below minimumBonus, the maximum wins.
+    /// </summary>
+    public int maximumBonus = 0;
     /// <summary>
     /// Specifies reward addition.
     /// </summary>
@@ -94,13 +106,37 @@
     }
 
     /// <summary>
+    /// Holds a multiplied bonus between minimumBonus and maximumBonus, as far as they are set.
+    /// </summary>
+    private int LimitBonus(int bonus) {
+        // A multiplier of 1 leaves the reward as it is, and a smaller one takes some of it away.
+        // A minimum must not turn either into a gain, so the limits do not apply there.
+        if(incomeMultiplier <= 1) {
+            return bonus;
+        }
+
+        if(minimumBonus > 0) {
+            bonus = Mathf.Max(bonus, minimumBonus);
+        }
+
+        // The maximum is applied last, so it wins if the two limits contradict each other.
+        if(maximumBonus > 0) {
+            bonus = Mathf.Min(bonus, maximumBonus);
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
     /// Returns only the extra amount on top of the base reward.
     /// </summary>
     private int GetAmountToAdd(int originalAmount) {
         if(multiply) {
             // The multiplier is reduced by one because the base reward is counted separately: 10
             // food with multiplier 2 adds 10, so the total doubles; with 1.5 it adds 5.
-            return Mathf.RoundToInt(originalAmount * (incomeMultiplier - 1));
+            // The limits, if set, work on the rounded amount, so they count in whole units.
+            int bonus = Mathf.RoundToInt(originalAmount * (incomeMultiplier - 1));
+            return LimitBonus(bonus);
         } else {
             // Addition mode gives a fixed bonus no matter how large the base amount is.
             return incomeAddition;
